The inward sweep of the paired box pattern never lands on the centre lanes. The pattern is written to spawn the centre pair at count 21, but that count is never reached. Each cycle ends on lanes three and six, and the centre pair fires only once.

The inward sweep should close on the centre pair. After it, the same pause and gap should follow as at the outer turn, so the pattern is mirrored end to end.

In row1, every warning check and every box check names count 21 next to count 0, and 12 next to 9. The pattern is meant to run outward from lanes four and five to lanes one and eight, then come back inward to the centre. The outer turn works. Run 9 spawns lanes one and eight, count becomes 10, and the 1.5 second pause follows. Then come two empty runs, 10 and 11, and run 12 spawns the outer pair again. The centre turn does not work. The run for count 20 increments count to 21, and the tail pauses and resets count to 0 in that same run. No run ever starts with count equal to 21, so the `count == 21` halves of the conditions are dead.

With the current tail, one cycle spawns seven pairs: centre, three/six, two/seven, one/eight, one/eight, two/seven, three/six. The inward sweep stops one step short. The existing comment says counts 12 to 18 walk back inward, which describes this outcome but not the intent in the conditions.

I don't want to touch the eight spawn conditions, because they already say what should happen. The fault is only in where the tail pauses and wraps. I'll make the tail mirror the outer turn. The pause fires when count becomes 10 or 22, right after the two turning pairs at 9 and 21. The wrap moves to 24 and carries no pause of its own. After the centre pair at 21 there is a pause, then empty runs 22 and 23, and count 24 wraps to 0, whose run spawns the centre pair again. So the centre is doubled across the turn exactly as lanes one and eight are doubled across 9 and 12. Another option is to keep the 21-run cycle and simply drop the 21 checks. That would make the code honest but leave the pattern lopsided, which is the opposite of what the conditions ask for.

Here is the timing, with a run without a pause taking 0.4 plus 0.3 seconds. Today, the box at count 18 is followed 3.6 seconds later by the next centre boxes: 0.3, then run 19 at 0.7, run 20 at 0.4, the 1.5 pause, 0.3, and 0.4 into run 0. With the new tail, count 21 spawns the centre pair 2.1 seconds after the count 18 boxes. The next centre pair at the new count 0 follows 3.6 seconds later: 1.5, 0.3, 0.7, 0.7, 0.4. That is exactly the gap between the boxes at 9 and 12. The cycle grows from 21 runs to 24. The first cycle still starts after the 7 second wait and opens on the centre pair, as before.

Both comments near these lines describe the old counts, so they must change. The note above the conditions should say counts 12 to 21 walk inward and end on the centre. The note at the tail should describe the shared pause after 9 and 21 and the wrap at 24. A test should drive the coroutine through a full cycle and check three things: the spawn x positions in order include Xfour and Xfive at both count 21 and the following count 0; no spawns happen at 22 and 23; and count returns to 0 after 24 runs.

@@ -59,8 +59,8 @@
 			yield return new WaitForSeconds(7);
 		}
 		// Count 0 uses lanes four and five, 3 uses lanes three and six, 6 uses two and seven, and
-		// 9 uses one and eight; counts 12 to 18 then walk back inward, and every other count
-		// spawns nothing.
+		// 9 uses one and eight; counts 12 to 21 then walk back inward and end on the centre pair
+		// again, and every other count spawns nothing.
 		if (count == 0 || count == 21) {
 			Instantiate(warning, new Vector3(Xfour,Ywarning,1), transform.rotation);
 			Instantiate(warning, new Vector3(Xfive,Ywarning,1), transform.rotation);
@@ -96,14 +96,14 @@
 		}
 		count = count + 1;
 		// After count 9 spawns the outermost pair, a 1.5 second pause comes before the inward
-		// sweep begins.
-		if (count == 10) {
+		// sweep begins, and after count 21 closes the inward sweep on the centre pair the same
+		// pause comes before the next outward sweep.
+		if (count == 10 || count == 22) {
 			yield return new WaitForSeconds(1.5f);
 		}
-		// Reaching 21 pauses again and wraps to 0, so one cycle is 21 runs and the next cycle
-		// opens with the centre pair.
-		if (count == 21) {
-			yield return new WaitForSeconds(1.5f);
+		// Reaching 24 wraps to 0, so one cycle is 24 runs; counts 22 and 23 spawn nothing, so the
+		// centre pair opens the next cycle after the same gap that separates counts 9 and 12.
+		if (count == 24) {
 			count = 0;
 		}
 		// The next run starts 0.3 seconds later, so a run without a pause takes about 0.7 seconds.
